The no-wifi icon in the boss-raid lobby contradicts itself. On mobile data it comes on at every network check and goes off again as soon as the ping answers, although the lobby's own settings allow carrier data. On wifi with no working internet it disappears at every check and returns when the ping times out. Players cannot tell whether they are online. The icon should stay steady: shown at once when there is no connection, otherwise following the latest ping result until a newer one arrives, with mobile data treated like wifi.

The no-wifi sprite has two writers that disagree. OnCheokNetworking looks at Application.internetReachability every five seconds and immediately sets both m_bNetWorkingNotReachable and m_sprNoWifi.enabled from it. It then starts a ping, and Update judges that ping later through InternetAvailable or InternetIsNotAvailable, which set the same two members. The comment above the ping even says that Update can overwrite what the switch just set. So the sprite carries one answer for the first part of a cycle and possibly the opposite answer for the rest.

Those two sources do not answer the same question. Reachability only says which kind of connection the device has. The ping says whether something on the far side replies. A device on wifi whose router has no uplink is reachable by the first measure and offline by the second. Letting the weaker measure overwrite the stronger one at each check is the root of the flicker.

Take wifi with no working internet, with checks at 0, 5 and 10 seconds. Under the present lines the local-area case turns the sprite off at 0, the ping passes waitingTime at about 2 seconds and the sprite comes on, the check at 5 turns it off, and the timeout at about 7 turns it on again. The player sees an icon that is on for three seconds in every five, although nothing about the network changes.

Mobile data fails the other way round. The carrier case sets the flag to true and enables the sprite at each check. If the ping answers in a tenth of a second, the sprite is on at 0, off at about 0.1, on at 5 and off at about 5.1. That is a brief flash every five seconds on a connection that works.

The carrier case also contradicts a setting in this class. allowCarrierDataNetwork is declared true, yet the carrier branch never consults it and always reports the network as not reachable. I take the constant as the intended policy, since a successful ping already clears the icon on mobile data today. Deciding instead that carrier data should always show the icon would mean ignoring both the constant and the ping result, which fits these lines less well.

My approach is to give each source the part it can really answer. Reachability decides only whether there is a connection worth pinging. If there is none, the answer is final and the sprite comes on at once. If there is one, the coroutine starts the ping and leaves the sprite alone, so the last result stands until Update has judged the new one. The decision about the connection type moves into a small method, IsConnectionUsable, where the carrier case returns allowCarrierDataNetwork.

With the new lines, the wifi example runs differently. The sprite is off at 0 because nothing is known yet, comes on at about 2 when the first ping times out, and stays on through the checks at 5 and 10. If the uplink returns and the ping started at 10 is answered at 10.05, the sprite goes off at about 10.05. The mobile example becomes simply off throughout, as long as each ping is answered within waitingTime.

I considered dropping reachability altogether and relying on the ping alone. That would remove the conflict too, but a device in flight mode would then wait two seconds before the first warning, while today it is warned at the first check. Keeping the immediate answer for NotReachable preserves that. Dropping the ping instead would lose the only way to notice wifi without internet, which is the more confusing case for a player about to start a raid.

Requiring several failed pings in a row before showing the icon is another option. It would hide a single lost reply, but it would also delay a true warning by at least another five-second cycle, and it addresses packet loss, not the contradiction I am after. A single timeout therefore still counts as unavailable, as it does now, and the five-second interval and the two-second limit keep their values.

When there is no connection, the coroutine no longer starts a ping at all. Nothing useful can come back from it, and skipping it means the immediate answer cannot be overwritten later in the same cycle. I do not need to clear an earlier ping at that point, because a ping is given two seconds and the next check comes after five, so Update has already dropped it. If the connection vanishes while a ping is in flight, that ping times out and brings the sprite on, and the next check confirms it.

I call InternetIsNotAvailable from the coroutine for the offline case so that the existing debug line is still written. It is now written at the check itself, where before that message depended on how the ping ended. On a usable connection the messages still come from judging the ping, so the log and the icon tell the same story.

The flag and the sprite always have to move together, since the flag is what makes LateUpdate pulse the sprite. At present the pair is written out by hand in every switch case and again in both result methods, and the start of the coroutine sets only the sprite. I want one method, ShowNoWifi, to write both. Starting the coroutine with ShowNoWifi(false) gives the same hidden sprite at the start as today and keeps the flag in step. The fallthrough for any other reachability value still counts as a connection, as the default case does now.

There is one trade-off to accept. On a network that blocks pings but lets other traffic through, the icon now stays on, where today it comes and goes. That is still only as accurate as the ping is, but a steady signal is easier to understand than one that alternates. Recovery also waits for a ping reply instead of clearing at the check, which costs one round trip. Outside this class, the rank grid fetches this component with GetComponent and keeps it in a field of this type, and the type's name does not change, so that code needs nothing.

A test should pin the sequence of sprite states, not single moments. With reachability on local area and pings that never finish, the sprite must stay on across the second and third checks after the first timeout. With carrier data and quick replies, it must never come on. With NotReachable, it must be on right after the first check with no ping pending. Going from NotReachable back to wifi, it must stay on until a ping succeeds. Throughout, the flag and the sprite's enabled state should match. The comments on the ping, the flag and the class summary also need to describe this division of work, since they currently say or imply that every check starts a ping.

@@ -3,8 +3,9 @@
  * the labels with localized text, and switches between the boss-stage panel and the
  * character-selection panel. Arrow buttons page a scrolling grid whose page count comes from the
  * shared PlayerLists. Starting a raid needs two picked characters and goes through the loader
- * scene. One coroutine checks reachability and starts a ping every five seconds while Update times
- * each ping out, and another tries to show an interstitial for two seconds.
+ * scene. One coroutine checks reachability every five seconds and starts a ping when there is a
+ * connection to try, while Update turns each ping into the state of the no-wifi sprite. Another
+ * tries to show an interstitial for two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	
 	public GameObject m_objPause;
 	
+	/// <summary>
+	/// Whether carrier data counts as a usable connection. When true it is pinged just like wifi;
+	/// when false it is reported as no connection.
+	/// </summary>
 	const bool allowCarrierDataNetwork = true;
 	const string pingAddress = "8.8.8.8";
 	/// <summary>
@@ -42,7 +47,8 @@
 	public UILabel m_uiStartBtn;
 	
 	/// <summary>
-	/// While true, LateUpdate pulses the no-wifi sprite.
+	/// While true, LateUpdate pulses the no-wifi sprite. Set only by ShowNoWifi, together with the
+	/// sprite's enabled state.
 	/// </summary>
 	private bool m_bNetWorkingNotReachable;
 	private BossState m_BossState;
@@ -60,8 +66,9 @@
 	bool isWorkingNetwork;
 	
 	/// <summary>
-	/// Ping started by OnCheokNetworking; Update sets it to null once it completes or runs past
-	/// waitingTime.
+	/// Ping started by OnCheokNetworking while there is a usable connection; Update sets it to null
+	/// once it completes or runs past waitingTime. Until then the no-wifi sprite keeps showing the
+	/// previous result.
 	/// </summary>
 	Ping ping;
 	float pingStartTime;
@@ -309,41 +316,44 @@
 		OnBossRaide(BossState.SELECT_BOSS_STAGE);
 	}
 	
+	/// <summary>
+	/// Tells whether the device has a connection worth pinging. It says nothing about whether the
+	/// internet answers over that connection.
+	/// </summary>
+	bool IsConnectionUsable()
+	{
+		switch (Application.internetReachability)
+		{
+		case NetworkReachability.NotReachable:
+			return false;
+			
+		case NetworkReachability.ReachableViaCarrierDataNetwork:
+			return allowCarrierDataNetwork;
+			
+		default:
+			return true;
+		}
+	}
+	
 	private IEnumerator OnCheokNetworking()
 	{
 		isWorkingNetwork=true;
-		m_sprNoWifi.enabled = false;
+		ShowNoWifi(false);
 		
 		while(isWorkingNetwork)
 		{
-			// Carrier data counts as not reachable here, so the no-wifi sprite shows on mobile
-			// data as well as offline.
-			switch (Application.internetReachability)
-			{
-			case NetworkReachability.NotReachable:
-				m_bNetWorkingNotReachable = true;
-				m_sprNoWifi.enabled = true;
-				break;
-				
-			case NetworkReachability.ReachableViaCarrierDataNetwork:
-				m_bNetWorkingNotReachable = true;
-				m_sprNoWifi.enabled = true;
-
-				break;
-				
-			case NetworkReachability.ReachableViaLocalAreaNetwork:
-				m_bNetWorkingNotReachable = false;
-				m_sprNoWifi.enabled = false;
-				break;
-			default:
-				m_bNetWorkingNotReachable = false;
-				m_sprNoWifi.enabled = false;
-				break;
-			}
-			
-			// Update later judges this ping and can overwrite the state the switch above just set.
-			ping = new Ping(pingAddress);
-			pingStartTime = Time.time;
+			if(IsConnectionUsable())
+			{
+				// The sprite is left alone here. It keeps the last result until Update has judged
+				// this ping.
+				ping = new Ping(pingAddress);
+				pingStartTime = Time.time;
+			}
+			else
+			{
+				// Without a connection the answer is already known, so no ping is started.
+				InternetIsNotAvailable();
+			}
 			
 			yield return new WaitForSeconds(5.0f);   
 			
@@ -471,16 +481,23 @@
 	void InternetIsNotAvailable()
 	{
 		Debug.Log("No Internet :(");
-		m_bNetWorkingNotReachable = true;
-		m_sprNoWifi.enabled = true;
+		ShowNoWifi(true);
 		
 	}
 	
 	void InternetAvailable()
 	{
 		Debug.Log("Internet is available! ;)");
-		m_bNetWorkingNotReachable = false;
-		m_sprNoWifi.enabled = false;
+		ShowNoWifi(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the no-wifi sprite and starts or stops its pulsing with it.
+	/// </summary>
+	void ShowNoWifi(bool bShow)
+	{
+		m_bNetWorkingNotReachable = bShow;
+		m_sprNoWifi.enabled = bShow;
 	}
 	
 	public void Update()
